None of the serialization methods here can handle an object whose members hold a subclass or some other concrete type behind a base-class or object declaration. XmlSerializer and DataContractSerializer only know the root type they are built for, so such an object cannot be written or read back unless the model classes are decorated with include or known-type attributes. Callers often cannot change those classes. All six methods should accept an optional list of additional types to serialize and read back. Calls that pass no extra types must behave exactly as they do today.

Each method in this class builds its serializer from one type only. Serialise uses value.GetType(), Deserialize uses the type it loads from the "type" attribute, the generic pair uses typeof(T), and the data-contract pair uses typeof(TEntity). Neither serializer looks beyond that type's declared member types. Suppose an Order has a member declared as object, and at run time it holds an instance of a Pen class. Serialise then fails with an InvalidOperationException saying the runtime type was not expected. The same goes for a member declared as a base class that holds a derived instance. The only fix available today is to add XmlInclude or KnownType attributes to the model itself. That is not possible for types from another assembly, or when the set of subclasses is only known by the code doing the serializing.

Both serializers already support this. System.Xml.Serialization.XmlSerializer has a constructor that takes a Type plus a Type[] of extra types, and DataContractSerializer has one that takes a Type plus an IEnumerable<Type> of known types. What is missing is a way for callers of this class to pass them in. I want every method to accept them as a trailing params Type[] argument. That keeps Serialise(lookups[0]), Deserialize(node), Deserialize<Order>(xml) and the rest compiling and behaving exactly as before, because a call with no extra arguments binds to an empty array.

I am choosing params on the existing methods over a second set of overloads because of the pairs. Serialise/Deserialize and Serialize<T>/Deserialize<T> would otherwise each become four methods with duplicated bodies. There are also no overload-resolution traps. Deserialize(XmlNode, params Type[]) and Deserialize<T>(string, params Type[]) still differ in their first parameter, and the generic one cannot infer T from an XmlNode argument. So Deserialize(node) still resolves to the non-generic method.

Sharing the XmlSerializer construction needs care. The documented constructors that reuse their generated serialization assembly across calls are XmlSerializer(Type) and XmlSerializer(Type, string). The Type[] overload generates a fresh assembly each time, and that assembly is never unloaded. Routing every call through the Type[] constructor, even with an empty array, would therefore turn today's cheap calls into a slow leak. So I add one private helper, CreateSerializer, used by the four XmlSerializer-based methods. It uses the plain one-argument constructor when extraTypes is null or empty, and the Type[] constructor only when the caller actually supplies types. Existing callers keep exactly the serializer they get today. Only callers who opt in pay the cost, and that cost is inherent to the feature. I am deliberately not adding a cache keyed by type sets. That would be a separate concern.

For the data-contract pair no such split is needed. Passing an empty array or null as known types to DataContractSerializer is the same as passing none, so I hand knownTypes straight to the constructor. I name that parameter knownTypes rather than extraTypes because that is the term DataContractSerializer uses, and a caller reading the signature will connect it to KnownTypeAttribute. Passing a Type[] where IEnumerable<Type> is expected needs no new using directive. The array converts implicitly, and it cannot be confused with the (Type, string, string) root-name overload.

The wrapper format Serialise produces stays as it is. The "type" attribute still records only the root type as FullName plus the assembly's full name. I considered also recording the extra types there so Deserialize could reload them by itself. That would change what existing saved XmlSerializerSection elements look like and what readers of them expect, so I keep the format untouched. The caller has to pass the same extra types to Deserialize that it passed to Serialise. I say so in the parameter documentation, in a comment beside the serializer creation in Deserialize, and in the file's header comment, which currently describes only the root-type attribute.

Here is a worked example with the Order from the tests extended by a member object Item holding a Pen. Today, Serialise(order) throws before any node is returned. With the new lines, Serialise(order, typeof(Pen)) builds the serializer with Pen as an extra type. The Item element is written with an xsi:type attribute naming Pen, and the returned node is still the XmlSerializerSection wrapper with type "Shop.Order, ..." exactly as before. Deserialize(node, typeof(Pen)) then reads Item back as a Pen. Deserialize(node) without extra types still fails on that xsi:type, which is expected, because the wrapper does not carry the extra types.

For a plain Order { Number = 5, Product = "Pen" } with no polymorphic members, Serialise(order) takes the empty-array path. CreateSerializer sees length zero and builds new XmlSerializer(typeof(Order)), the same object the current line builds, so the output XML is identical byte for byte. The same holds for Serialize<T> and Deserialize<T>, which keep the StringWriter and StringReader they use now. The existing comment about the utf-16 declaration stays true.

There are some edge cases. A caller may pass null explicitly for extraTypes. The helper treats null like empty, so that falls back to the plain constructor rather than reaching the Type[] overload. A caller may list the root type itself or a duplicate among the extra types. XmlSerializer tolerates that, so I add no filtering. If two extra types map to the same XML name, the serializer throws at construction, which is the right place for that error to appear. The locks around Serialize and Deserialize in the non-generic pair stay as they are. They lock the local serializer, and that does not change.

Documentation has to follow the signatures. Serialise and Deserialize already carry XML doc comments, so each gets a param entry for extraTypes. The four generic methods currently have no doc comments at all. Adding a param tag alone would be an incomplete doc block, so I give each a short summary, its param entries and a returns line in the same style as the first two methods. On DeserializeDataContract I keep the existing comment about the expected root name and namespace.

I am leaving one thing alone. The header comment says the data-contract pair writes text with XmlSerializer, but SerializeDataContract actually uses DataContractSerializer. That inaccuracy predates this work and is not made false by it, so I only add the sentence about extra types to the header.

A test should pin down four things. First, a round trip of an object with an object-typed member holding a derived instance through Serialise/Deserialize with the extra type on both sides. Second, the same through Serialize<T>/Deserialize<T>. Third, the data-contract pair with a known type. Fourth, that Serialise(plainOrder) and Serialise(plainOrder, new Type[0]) produce identical OuterXml, which guards the no-extra-types path.

It is also worth asserting that Serialise without the extra type still throws InvalidOperationException for the polymorphic object. That confirms the test object really needs the feature, so a pass is not accidental.

@@ -4,6 +4,9 @@
  * to load the type and rebuild the object from the first child. The generic pair round-trips plain
  * strings with XmlSerializer. The data-contract pair writes text with XmlSerializer and reads it
  * with DataContractSerializer.
+ * Every method also accepts optional extra (known) types: concrete classes that only appear at run
+ * time behind a member declared as a base class or object. The wrapper records only the root type,
+ * so pass the same extra types when reading as were passed when writing.
  */
 using System;
 using System.Text;
@@ -24,10 +27,11 @@
         /// Serialize the given object into an XmlNode
         /// </summary>
         /// <param name="value">The object to serialize</param>
+        /// <param name="extraTypes">Additional types that may appear at run time in members declared as a base type or object</param>
         /// <returns>An XmlNode representing the serialized object</returns>
-        public static XmlNode Serialise(object value)
+        public static XmlNode Serialise(object value, params Type[] extraTypes)
         {
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(value.GetType());
+            System.Xml.Serialization.XmlSerializer s = CreateSerializer(value.GetType(), extraTypes);
 
             StringWriter sw = new StringWriter(CultureInfo.CurrentUICulture);
             XmlTextWriter w = new XmlTextWriter(sw);
@@ -56,8 +60,9 @@
         /// Deserialized the given XmlNode into the corresponding object
         /// </summary>
         /// <param name="xmlSerializerSectionNode">An XmlNode representing a serialized object</param>
+        /// <param name="extraTypes">The same additional types that were passed to Serialise</param>
         /// <returns>The deserialized object</returns>
-        public static object Deserialize(XmlNode xmlSerializerSectionNode)
+        public static object Deserialize(XmlNode xmlSerializerSectionNode, params Type[] extraTypes)
         {
             // Throws if the type attribute is absent or, because throwOnError is true, if the type
             // cannot be loaded.
@@ -65,7 +70,8 @@
 
             Type t = Type.GetType(typeName, true);
 
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(t);
+            // The type attribute names only the root type, so any extra types must come from the caller.
+            System.Xml.Serialization.XmlSerializer s = CreateSerializer(t, extraTypes);
             object value;
 
             lock (s)
@@ -78,28 +84,46 @@
             return value;
         }
 
-        public static string Serialize<T>(T objectToSerialize) 
+        /// <summary>
+        /// Serialize the given object into an XML string
+        /// </summary>
+        /// <param name="objectToSerialize">The object to serialize</param>
+        /// <param name="extraTypes">Additional types that may appear at run time in members declared as a base type or object</param>
+        /// <returns>The XML text</returns>
+        public static string Serialize<T>(T objectToSerialize, params Type[] extraTypes) 
         {
-            System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            System.Xml.Serialization.XmlSerializer xmlSer = CreateSerializer(typeof(T), extraTypes);
             StringWriter writer = new StringWriter();
             // The StringWriter is UTF-16, so the XML declaration in the result names utf-16.
             xmlSer.Serialize(writer, objectToSerialize);
             return writer.GetStringBuilder().ToString();
         }
 
-        public static T Deserialize<T>(string xmlString) 
+        /// <summary>
+        /// Deserialize the given XML string into an object of type T
+        /// </summary>
+        /// <param name="xmlString">The XML text to read</param>
+        /// <param name="extraTypes">The same additional types that were passed to Serialize</param>
+        /// <returns>The deserialized object</returns>
+        public static T Deserialize<T>(string xmlString, params Type[] extraTypes) 
         {
-            System.Xml.Serialization.XmlSerializer xmlSer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            System.Xml.Serialization.XmlSerializer xmlSer = CreateSerializer(typeof(T), extraTypes);
             return (T)xmlSer.Deserialize(new StringReader(xmlString));
         }
 
-        public static string SerializeDataContract<TEntity>(TEntity entity)
+        /// <summary>
+        /// Serialize the given entity into an XML string using its data contract
+        /// </summary>
+        /// <param name="entity">The entity to serialize</param>
+        /// <param name="knownTypes">Additional known types that may appear at run time in members declared as a base type or object</param>
+        /// <returns>The XML text</returns>
+        public static string SerializeDataContract<TEntity>(TEntity entity, params Type[] knownTypes)
         {
             StringBuilder sb = new StringBuilder();
             StringWriter stringWriter = new StringWriter(sb);
             XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter);
 
-            System.Runtime.Serialization.DataContractSerializer ser = new System.Runtime.Serialization.DataContractSerializer(typeof(TEntity));
+            System.Runtime.Serialization.DataContractSerializer ser = new System.Runtime.Serialization.DataContractSerializer(typeof(TEntity), knownTypes);
 
             XmlWriter xmlWriter = XmlWriter.Create(xmlTextWriter);
             XmlDictionaryWriter writer = XmlDictionaryWriter.CreateDictionaryWriter(xmlWriter);
@@ -111,12 +135,36 @@
         }
 
 
-        public static TEntity DeserializeDataContract<TEntity>(string xmlString)
+        /// <summary>
+        /// Deserialize the given XML string into an entity using its data contract
+        /// </summary>
+        /// <param name="xmlString">The XML text to read</param>
+        /// <param name="knownTypes">The same additional known types that were passed to SerializeDataContract</param>
+        /// <returns>The deserialized entity</returns>
+        public static TEntity DeserializeDataContract<TEntity>(string xmlString, params Type[] knownTypes)
         {
             XmlReader reader = XmlReader.Create(new StringReader(xmlString));
             // Expects the root name and namespace that TEntity's data contract defines.
-            System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(TEntity));
+            System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(TEntity), knownTypes);
             return (TEntity)serializer.ReadObject(reader);
+        }
+
+        /// <summary>
+        /// Create an XmlSerializer for the given type, including any extra types
+        /// </summary>
+        /// <param name="type">The root type to serialize</param>
+        /// <param name="extraTypes">Additional types, or null or empty for none</param>
+        /// <returns>The serializer</returns>
+        private static System.Xml.Serialization.XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+        {
+            // Without extra types keep the single-type constructor, whose generated assembly the
+            // runtime reuses; the extra-types constructor generates a new one on every call.
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new System.Xml.Serialization.XmlSerializer(type);
+            }
+
+            return new System.Xml.Serialization.XmlSerializer(type, extraTypes);
         }
     }
 }
